Flipping through the slots of an outpost donation does more work than it needs to. Each rotation, in either direction, goes back to the item field and its length again and again while it shifts the slots. It also rewrites every slot when there is nothing in the set to move. Finding a free slot for a new item has the same repeated lookups. Make rotating and adding items as cheap as this small job allows. The resulting slot order, the array that callers hold, and the handling of a full set must all stay exactly as they are.

The parts of this class that do repeated work are the two rotations and the search in addItemToSet. A rotation probably runs once for each time the player flips through the slots, and adding probably runs once per item when a trade is set up. Each call is small, so I expect a modest gain. Still, the waste is plain in the code and can go without changing any result.

The cause is the same in all three methods: everything is reached through the items field. Because items is a public, mutable field, each mention of it in the source is a fresh load from the object, and the loop conditions ask for its length again on every pass. In rotateItems with three slots, that comes to one use of the field for the saved item, three in the loop condition, four in the two passes of the body and two in the final store. That is ten uses to move three references.

The reversed direction is worse, because it counts upwards while it has to fill slots from the end. It therefore computes items.Length - 1 - i for the target and items.Length - 2 - i for the source on every pass. With three slots, that makes fourteen uses of the field and eight reads of the length. Counting down from the last slot expresses the same movement with i and i - 1, and the length is needed only once.

So I take the array into a local at the start of each method and work on that. The local refers to the same array object, which matters: getItems returns items itself, so a caller that already holds that array has to see the rotation happen in it. Building a rotated copy and assigning it to the field would leave such a caller looking at the old order, and it would allocate on every flip as well.

I also consider leaving the slots where they are and moving only an index that says which one is on top. Rotation would then be a single addition. But getItems hands out the array, and setTopItem and nullTopItem treat position zero as the top, so the array would have to be put in order before anyone reads it. A reader most likely follows every flip, so the shifting would merely move elsewhere, and code that reads the public field directly would get the wrong order. The index is not worth that.

Writing the three moves out by hand, with no loop, is tempting because the constructor makes three slots. I decide against it because the field is public and can be given another array. ItemToOutpost is also built for opening an outpost's vault, with null passed for the outpost, and whether anything there replaces the array still has to be checked. A loop bounded by the array's own length is right for any size, and with the length held in a local it costs little. Array.Copy would also handle any size, but for two moved references the call itself probably outweighs the loop.

The second saving is for a set with nothing in it. Today, rotating three empty slots stores null over null three times. Every rotation of an all-empty set gives the same all-empty set, so the method can return before it stores anything. I put the scan in a small private isEmpty helper that uses the same == null comparison as addItemToSet, so both agree on what an empty slot is.

That scan must not burden the ordinary case. Each rotation has to read one end slot anyway, the top going forwards and the last going backwards, so I test that slot first and scan only when it is null. If the end slot holds an item, the extra cost is one comparison. The least favourable case is an item sitting in the slot the scan reaches last, where three cheap reads come before the normal shift. I accept that, since the scan stops at the first item it finds.

The order of those steps also preserves an edge case. If someone puts a zero-length array in the field, rotateItems currently fails on items[0] and rotateItemsReversed fails on index -1. Reading the end slot before asking whether the set is empty keeps both failures, whereas checking for emptiness first would quietly return. With one slot, neither loop runs and the item is written back where it was, as now.

Take a set holding A, B and an empty slot. Going forwards, the present loop gives B, empty, A. The new one saves A, moves B and the empty slot up and stores A last, giving the same. Going backwards from the same start, the present code yields empty, A, B. In the new code the last slot is null, so isEmpty looks, finds A at once and returns false; then B moves to the end, A to the middle and null to the top, again giving empty, A, B. With all three slots empty, the result is also unchanged, but three stores become none.

In addItemToSet, only the lookups change. With the first two slots taken, placing a third item currently uses the field seven times, and with a local it uses it once. The first empty slot still wins, and when no slot is empty the loop still ends without storing anything. I keep the scan from the start, because nullTopItem can open a gap at the top while later slots are filled, so a remembered insertion point could go stale.

A test should pin down the order after one step each way for full, partly filled and empty sets, and check that three steps in one direction restore the start. It should also hold the result of getItems across a rotation and confirm that it is the same array with the new order, and repeat the order check with a replacement array of another length. Short comments on the field and on getItems should record those two constraints, so that a later speed-up does not break them.

@@ -7,6 +7,10 @@
 {
     public class ItemToOutpost : ItemTradeInterface
     {
+        /// <summary>
+        /// Slot 0 is the top item. The constructor makes three slots, but the field can be given
+        /// another array, so the methods below take the slot count from the array itself.
+        /// </summary>
         public Item[] items;
         public Map map;
         /// <summary>
@@ -36,11 +40,12 @@
         /// </summary>
         public void addItemToSet(Item item)
         {
-            for (int i = 0; i < items.Length; i++)
+            Item[] slots = items;
+            for (int i = 0; i < slots.Length; i++)
             {
-                if (items[i] == null)
+                if (slots[i] == null)
                 {
-                    items[i] = item;
+                    slots[i] = item;
                     return;
                 }
             }
@@ -66,6 +71,10 @@
             return map.world.iconStore.construction;
         }
 
+        /// <summary>
+        /// Returns the live array, not a copy. Rotation reorders this same array in place, so a
+        /// caller that keeps it sees the new order.
+        /// </summary>
         public Item[] getItems()
         {
             return items;
@@ -81,28 +90,66 @@
             items[0] = null;
         }
 
+        /// <summary>
+        /// Moves each item one slot towards the top; the top item goes to the last slot.
+        /// </summary>
         public void rotateItems()
         {
-            Item temp = items[0];
-            for (int i = 0; i < items.Length - 1; i++)
+            Item[] slots = items;
+            Item top = slots[0];
+            // Only a set whose top slot is empty can be empty, so a filled top skips the scan.
+            if (top == null && isEmpty(slots))
             {
-                items[i] = items[i + 1];
+                return;
             }
-            items[items.Length - 1] = temp;
+
+            int last = slots.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                slots[i] = slots[i + 1];
+            }
+            slots[last] = top;
         }
+
+        /// <summary>
+        /// Moves each item one slot away from the top; the last item becomes the top item.
+        /// </summary>
         public void rotateItemsReversed()
         {
-            Item temp = items[items.Length - 1];
-            for (int i = 0; i < items.Length - 1; i++)
+            Item[] slots = items;
+            int last = slots.Length - 1;
+            Item bottom = slots[last];
+            if (bottom == null && isEmpty(slots))
             {
-                items[items.Length - 1 - i] = items[items.Length - 2 - i];
+                return;
             }
-            items[0] = temp;
+
+            // Fill from the end, so that each item is read before its slot is overwritten.
+            for (int i = last; i > 0; i--)
+            {
+                slots[i] = slots[i - 1];
+            }
+            slots[0] = bottom;
         }
 
         public void setTopItem(Item item)
         {
             items[0] = item;
+        }
+
+        /// <summary>
+        /// True if no slot holds an item, in which case rotating would change nothing.
+        /// </summary>
+        private static bool isEmpty(Item[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void endTrading()
